When the store is opened before a run, the player can page through the cars with the previous and next buttons, but pressing play always starts the run with the car that was selected before. If the shown car is unlocked but not selected, the run uses a different car from the one on screen. If the shown car is still locked, with its lock and price visible, play starts anyway with the old car. Play should start the run with the car on screen. It should not be offered while that car is locked.

The store runs in two modes. In EnterForSelect the play button is hidden. In EnterForPlay it is shown, and pressing it hides the store and calls GameController.instance.play(). Both the main menu and the game controller open the store in EnterForPlay mode without items, so this is the path a player takes right before driving.

While the store is open, btPrev and btNext call showCarAt with the neighbouring index. showCarAt records showCar, activates only that car's model, shows carLock and the price when GameData.carLocks[index] is set, and disables btCar when the index is GameData.currentCar. None of this changes which car is current. Only selectCar does that: it tells the car controller, saves currentCar, fires EventManager.onSwitchCar and saves the data. selectCar runs only when btCar is pressed on an unlocked car.

The play handler ignores showCar entirely. Say currentCar is 0 and the player presses next once, so showCar becomes 1. If car 1 is locked, the screen shows its model under the lock with "2000" as the price. Pressing play hides the store and starts a run with car 0. If car 1 is unlocked, the screen shows car 1 with no lock and no price. Pressing play again starts a run with car 0, because currentCar never moved. In both cases the car the player looked at last is not the car they drive. In the locked case the screen even suggests they can drive a car they do not own.

The fix belongs in this class, because only the store knows which car is on screen. The play press should drive the shown car. If that car is unlocked but not current, it is selected first, with the same steps a btCar press would take, and then the run starts. If the shown car is locked, the press does nothing: the store stays open and nothing is bought or selected. The play button should also look disabled while a locked car is shown, so the player is not offered a press that is refused.

I considered two other approaches. The first is to select a car as soon as it is shown, inside showCarAt. That would make browsing persistent, fire onSwitchCar and save the data on every next and previous press. It would also blur the difference between buying or selecting with btCar and merely looking. It would break select mode too, where the store is a place to browse and buy.

The second is to snap back to currentCar when play is pressed on a locked car and start the run anyway. That silently throws away what the player was looking at and still starts a run with a car they did not pick. Refusing the press, with the button visibly disabled, is the honest behaviour.

For the selection step I reuse selectCar rather than copying its body. The play path then goes through exactly the same car controller call, saveCurrentCar, onSwitchCar event and saveData as a btCar press, so any achievement or statistic tied to switching cars counts the same way. selectCar ends with showCarAt(index), which refreshes the model, lock and button states just before the store is hidden. That is harmless.

I put the decision in its own private method, playShownCar, which returns whether the run started. Update keeps its existing shape: on a successful start it returns, as it did before, so no other button is handled in a frame where the store has just been hidden. On a refused press it falls through to the remaining button checks. That is the same as what happens on any frame where play is not pressed.

The disabled look is set in showCarAt, next to the existing btCar.setState call, using the same ButtonState values. btPlay.setState is Disable when the shown car is locked and Normal otherwise. Because show() calls showCarAt(GameData.currentCar), the button state is correct as soon as the store opens, and it changes on every next, previous, buy and select. After buyCar unlocks a car it calls showCarAt(index), so play becomes available for the car just bought.

I do not know for certain whether a disabled MyButton still raises isClick. That is probably not the case, but it still has to be checked. This is why playShownCar checks GameData.carLocks[showCar] itself and does not rely on the button state alone. The check costs nothing and keeps the rule in one place.

In select mode btPlay is inactive, because show() deactivates it recursively. Setting its state there changes nothing visible, and it can never be clicked. So select mode behaves as before: browsing, buying and selecting with btCar work as they do today.

Some edge cases. If the shown car is already currentCar, playShownCar skips selectCar and starts the run as the old code did, so the common path of opening the store and pressing play at once is unchanged. Car 0 has price 0 and is never locked, so there is always at least one playable car. The back button and Escape are untouched and still return to the main menu without selecting what was browsed.

Two comments need mending. The class summary says that, when entered for play, the play button "starts the run". That is still true, but it should now say the run uses the shown car and that a locked car cannot be played. The btPlay field comment says only that it starts the run and is shown in play mode, so it should mention that it is disabled while the shown car is locked. The btCar comment stays correct.

A test should pin down three things. First, with currentCar 0 and the store showing an unlocked car 2, a play press leaves GameData.currentCar equal to 2 and the store hidden. Second, with the store showing a locked car, a play press leaves currentCar unchanged, leaves the gold unchanged and keeps the store active. Third, pressing play on the current car starts the run without firing a switch event. A test could also check that btPlay is in the Disable state after paging onto a locked car and back in Normal after paging back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The store: the cars, one shown at a time with its lock and price, and, when asked, the items
 /// with their owned counts and prices. Gold buys a locked car or one item; an unlocked car is
-/// selected for the next run. Entered for play, its play button starts the run.
+/// selected for the next run. Entered for play, its play button starts the run with the shown
+/// car, selecting it first when it is not the current one; a locked car cannot be played.
 /// </summary>
 public class UIStore : MonoBehaviour {
 
@@ -31,7 +32,10 @@
 	public UIController uiCtrl;
 
 	public MyButton btBack;
-	/// <summary>Starts the run; shown only when entered for play.</summary>
+	/// <summary>
+	/// Starts the run with the shown car; shown only when entered for play, and disabled while the
+	/// shown car is locked.
+	/// </summary>
 	public MyButton btPlay;
 	/// <summary>Show the previous / next car.</summary>
 	public MyButton btPrev;
@@ -67,9 +71,7 @@
 		}
 		if(btPlay.isClick){
 			btPlay.isClick = false;
-			hide();
-			GameController.instance.play();
-			return;
+			if(playShownCar()) return;
 		}
 		if(btPrev.isClick){
 			btPrev.isClick = false;
@@ -116,6 +118,8 @@
 		carLock.SetActiveRecursively(locked);
 		numCarPrice.text = locked ? carsPrice[index].ToString() : "";
 		btCar.setState(index == GameData.currentCar ? ButtonState.Disable : ButtonState.Normal);
+		// The run drives the shown car, so play is only offered while that car can be driven.
+		btPlay.setState(locked ? ButtonState.Disable : ButtonState.Normal);
 		numGold.text = GameData.goldAmounts.ToString();
 	}
 
@@ -161,4 +165,19 @@
 		GameData.saveData();
 		showCarAt(index);
 	}
+
+	/// <summary>
+	/// Starts the run with the shown car. A shown car that is unlocked but not the current one is
+	/// selected first, so the run drives the car on screen; a locked car cannot be driven, so
+	/// nothing is selected or started and false is returned.
+	/// </summary>
+	bool playShownCar(){
+		if(GameData.carLocks[showCar]) return false;
+		if(showCar != GameData.currentCar){
+			selectCar(showCar);
+		}
+		hide();
+		GameController.instance.play();
+		return true;
+	}
 }
